On first run, if the device's location update fails but a last known position exists, the app saves it under the generic name "Your Location". The user then sees a placeholder instead of a place name, while the built-in default is named in "city,country" form ("Mecca,Saudi Arabia").

The saved position should be named after its city and country whenever the device can look that up. If no lookup service is available, the lookup fails, or it returns nothing usable, the current "Your Location" label should remain.

SetupAppforFirstRun commits a full set of default preferences, including a locationInfo entry. That entry is a JSON list of three strings: a name, a latitude and a longitude. The default is "Mecca,Saudi Arabia", "21.4225", "39.8262". The method then awaits helperMethods.tryUpdateLocation with settingUpdateRequired set to true. If that reports no location, it asks userLocationManager.getlastKnownLocation for a fix. When it gets one, it builds a new list of "Your Location", lastLocation.Latitude.ToString() and lastLocation.Longitude.ToString(), puts it through the same editor and commits again.

The weak spot is the first element of that list. Everything else about the fallback fix is real data, but the name is a fixed placeholder. The default entry shows that names are expected in "city,country" form with a bare comma. A user whose position came from the fallback path sees "Your Location" wherever the location name is displayed, which is probably the main screen and the settings page. That tells them nothing about where the prayer times are for.

Android.Locations is already imported, and it includes Geocoder. That class turns coordinates into Address objects carrying Locality, SubAdminArea, AdminArea and CountryName. So I can look up a name for the fix with no new dependency. I plan a small private static async helper, getLocationName, that takes the Location and returns a string. It tries the lookup and falls back to "Your Location" in every case where it cannot produce something meaningful. The call site then becomes lastLocationInfo.Add(await getLocationName(lastLocation)). The helper returns Task<string>, so the file needs a using for System.Threading.Tasks.

I considered leaving the label alone and letting tryUpdateLocation handle naming, since it probably names the places it stores already. But that helper belongs to the rest of the program, and the fallback branch exists in this method precisely because that path did not produce a location. The fix has to happen here. I also considered letting a geocoding failure propagate to the existing catch. That is wrong, because the catch shows the internet error and would skip the second commit, losing a perfectly good fix just because its name could not be found. So the helper catches its own failures with catch(Exception), which also covers the Java IOException that Geocoder throws when the backend is unreachable, and returns the placeholder.

The helper handles several edge cases. Geocoder.IsPresent can be false on devices without a geocoding backend; then the helper returns "Your Location" without trying. The lookup may return null or an empty list, so I take addresses?.FirstOrDefault() and fall back if it is null. The city part may be missing in rural areas, so I try Locality, then SubAdminArea, then AdminArea. If there is still no city but there is a country, the name is just the country. If there is a city but no country, it is just the city. If both are blank, it is the placeholder. When both exist they are joined with a single comma and no space, the same form the default "Mecca,Saudi Arabia" uses, so anything that splits or displays the name treats both the same way.

The stored format does not change. locationInfo is still a three-element JSON list of strings. Latitude and longitude are still written with the same ToString calls, and the second commit still reuses localSettings. Only the content of the first string can differ. Nothing else changes either: the order of operations, the defaults, the catch that calls helperMethods.ShowErrorInternet, and the branch that keeps the defaults when there is no last known fix. The method is still async void with no parameters, so existing callers that simply call runSettingsInitializer.SetupAppforFirstRun() compile and behave as before apart from the name.

Here are two examples. Suppose tryUpdateLocation returns false and the last fix is latitude 51.5074, longitude -0.1278. Today the stored list is "Your Location", "51.5074", "-0.1278". With the lookup, if the geocoder returns Locality "London" and CountryName "United Kingdom", it becomes "London,United Kingdom", "51.5074", "-0.1278". On a device where Geocoder.IsPresent is false, or where the lookup throws because there is no network, it stays "Your Location", "51.5074", "-0.1278", exactly as now.

One cost is time. The lookup adds another await, often a network round trip, before the second commit. The defaults are already committed by then, so settings stay complete while the lookup runs, and the window before the fix replaces Mecca only grows a little. I will also update two comments: the header comment, to say the fallback fix is named by reverse geocoding where supported, and the comment above the try block, which currently says the fix is stored under the label Your Location. That is no longer always true.

A test should cover four cases. A geocoder result with both locality and country produces "city,country". A result with only a country produces the country. An empty result or a thrown exception produces "Your Location" and still commits the coordinates. A missing geocoder skips the lookup entirely. Existing tests that call SetupAppforFirstRun and check the location path should still pass whenever no last known fix exists, since that branch is untouched.

@@ -3,12 +3,14 @@
  * to replace the default location with the device's. The isFirstRun flag is read with a default of
  * true and set to false in the same commit as the defaults, so later calls return at once.
  * Defaults are committed before any location work, so a failed or throwing location step still
- * leaves complete settings at the fixed starting location. Being async void, it cannot be awaited
- * by callers.
+ * leaves complete settings at the fixed starting location. When only a last known fix is available,
+ * it is named by reverse geocoding where the device supports it. Being async void, it cannot be
+ * awaited by callers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.App;
 using Newtonsoft.Json;
@@ -88,7 +90,8 @@
             try
             {
                 // If the update reports no location, the best last known fix, if any, is stored
-                // under the label Your Location; when there is none the defaults remain.
+                // under a city and country name looked up for it, or under the label Your Location
+                // when no name can be found; when there is no fix the defaults remain.
                 bool isLocationSet = await helperMethods.tryUpdateLocation(settingUpdateRequired: true);
                 if (!isLocationSet)
                 {
@@ -96,7 +99,7 @@
                     Location lastLocation = userLocationManager.getlastKnownLocation();
                     if (lastLocation != null)
                     {
-                        lastLocationInfo.Add("Your Location");
+                        lastLocationInfo.Add(await getLocationName(lastLocation));
                         lastLocationInfo.Add(lastLocation.Latitude.ToString());
                         lastLocationInfo.Add(lastLocation.Longitude.ToString());
 
@@ -113,5 +116,38 @@
                 helperMethods.ShowErrorInternet();
             }
         }
+
+        // Names a fix in the same "city,country" form as the default location, falling back to
+        // Your Location when no geocoder is present or the lookup fails or finds nothing usable.
+        private async static Task<string> getLocationName(Location location)
+        {
+            const string fallbackName = "Your Location";
+            if (!Geocoder.IsPresent)
+                return fallbackName;
+
+            try
+            {
+                Geocoder geocoder = new Geocoder(Application.Context);
+                IList<Address> addresses = await geocoder.GetFromLocationAsync(location.Latitude, location.Longitude, 1);
+                Address address = addresses?.FirstOrDefault();
+                if (address == null)
+                    return fallbackName;
+
+                string city = address.Locality ?? address.SubAdminArea ?? address.AdminArea;
+                string country = address.CountryName;
+
+                if (string.IsNullOrWhiteSpace(city))
+                    return string.IsNullOrWhiteSpace(country) ? fallbackName : country;
+                if (string.IsNullOrWhiteSpace(country))
+                    return city;
+
+                return city + "," + country;
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not lose the fix itself, so only the name falls back.
+                return fallbackName;
+            }
+        }
     }
 }
